When a ToolDeviceToSidSpecificationsMaps collection is inspected through the component model, only its per-map properties come through. Everything else reads as blank: the attributes declared on the class are missing, the converter is a bare default, and there is no editor or event. Asking about the type without an instance yields nothing at all, not even its ordinary properties. Describing the collection this way should add the map properties without losing the standard information about the class. The list of map properties for an instance must stay as it is, and there should still be no default property.

The provider says, in its own comment, that anything other than a ToolDeviceToSidSpecificationsMaps instance falls back to the base provider. That fallback is hollow. The constructor calls no base constructor explicitly, so TypeDescriptionProvider is built without a parent, and a parentless provider answers GetTypeDescriptor with an empty descriptor. The comment promises the standard behaviour, and the code delivers nothing.

The instance path has the same fault one level down. ToolDeviceToSidSpecificationsMapsTypeDescriptor is also built without a parent, and CustomTypeDescriptor forwards to a parent whatever is not overridden. With none, GetAttributes gives an empty collection, GetConverter a plain TypeConverter, and GetEditor, GetClassName and GetPropertyOwner all give null. TypeDescriptor papers over some of those nulls, such as the class name and the owner, but it cannot invent missing attributes or an editor.

Take a collection holding maps named A and B, with the provider registered for the type. Today TypeDescriptor.GetProperties on the instance returns A and B, which is right, while TypeDescriptor.GetAttributes on it returns an empty collection whatever the class declares. TypeDescriptor.GetProperties on typeof(ToolDeviceToSidSpecificationsMaps) goes through the null instance branch and returns zero entries. With a parent in place, the instance still gives A and B, the attributes are those the class declares or inherits, and the type query gives the public properties of the class.

The cure is to give both objects the parent they lack. The provider passes TypeDescriptor.GetProvider for the collection type to its base constructor, and GetTypeDescriptor asks the base for the standard descriptor before deciding what to return. A collection instance gets the map descriptor with that standard one behind it, and anything else gets the standard one directly. This is how the framework expects a provider to extend a type rather than replace it.

I consider overriding GetAttributes, GetConverter, GetEditor and the rest one by one in the type descriptor, but that repeats what CustomTypeDescriptor already does once it has a parent, and it leaves the null instance path empty. Fetching the parent inside GetTypeDescriptor is worse. By then this provider is probably already registered, so looking up the current provider for the type would lead back to this one and recurse. Taking it in the constructor captures what was in force before registration.

One consequence of having a parent needs care. GetDefaultProperty returns null today because there is nothing to ask. With a parent it would look for a DefaultPropertyAttribute on the class and could return an ordinary class member, which is not among the map properties this descriptor lists. A property grid could then be told to select an entry it does not show. I override GetDefaultProperty to return null, so today's answer stands and the default never disagrees with the list.

Some differences are visible and intended. If the collection class implements ICollection, the converter becomes CollectionConverter instead of a plain TypeConverter, so a grid that shows the collection as a nested value may print the framework's collection text rather than the result of ToString. It may also offer the standard collection editor there. That is what the framework does for such a class without this provider, so I treat it as the correct result. The property list for an instance does not change, because both GetProperties overloads are overridden and neither consults the parent.

The provider's constructor keeps its two parameters, so code that registers it compiles as before. The type descriptor's constructor gains a leading parent parameter. That class is probably created only by this provider, and I prefer a required argument to a second constructor without it, since that would leave a way to bring back the blank answers. It still has to be checked that nothing else in the assembly constructs it.

If a provider is registered for each view, every new one takes the previous as its parent, and a query then walks the chain once per registration. The results stay correct, because the outermost descriptor supplies the map properties with its own OnlineView and service provider, and the standard description sits at the bottom. The cost is small for a handful of views, but it is worth checking that registration does not happen on every selection.

A test should register the provider for the type and pin down both paths. For an instance with maps A and B, it should expect exactly those two property names in that order, a null default property, and the attributes that were reported before registration. For the type alone, it should expect the same property names that TypeDescriptor gave before registration rather than an empty collection. Removing the provider at the end matters, since registrations are global to the process and would leak into other tests.

@@ -3,9 +3,10 @@
  * provider returns a custom type descriptor only for instances of that collection. That descriptor
  * creates one property descriptor per contained map, and each property descriptor is named after
  * the map's Name. Its value is the map's default specification text, prefixed with "(Not Found) "
- * when no SidDocument is attached. The OnlineView and service provider are passed from the
- * provider to the type descriptor and on to each property descriptor, where they are exposed to
- * callers.
+ * when no SidDocument is attached. Every other question about the collection, such as its
+ * attributes, converter and editor, is answered by the standard description of its class. The
+ * OnlineView and service provider are passed from the provider to the type descriptor and on to
+ * each property descriptor, where they are exposed to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,12 @@
 
         #region Constructors
 
-        public ToolDeviceToSidSpecificationsMapsTypeDescriptor(ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, OnlineView onlineView, IServiceProvider serviceProvider)
+        /// <summary>
+        /// The parent answers everything that is not overridden here, such as the attributes,
+        /// converter, editor and events of the collection class.
+        /// </summary>
+        public ToolDeviceToSidSpecificationsMapsTypeDescriptor(ICustomTypeDescriptor parent, ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, OnlineView onlineView, IServiceProvider serviceProvider)
+            : base(parent)
         {
             _toolDeviceToSidSpecificationsMaps = toolDeviceToSidSpecificationsMaps;
             _onlineView = onlineView;
@@ -179,6 +185,15 @@
             return GetProperties();
         }
 
+        /// <summary>
+        /// The parent would look for a default among the members of the collection class, which
+        /// are not listed by GetProperties. No map is singled out as the default, so there is none.
+        /// </summary>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            return null;
+        }
+
         #endregion
     }
 
@@ -198,7 +213,13 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The provider in force for the collection type becomes the parent. It is taken here,
+        /// before this provider can be registered, because a later lookup could return this
+        /// provider itself.
+        /// </summary>
         public ToolDeviceToSidSpecificationsMapsTypeDescriptorProvider(OnlineView onlineView, IServiceProvider serviceProvider)
+            : base(TypeDescriptor.GetProvider(typeof(ToolDeviceToSidSpecificationsMaps)))
         {
             _onlineView = onlineView;
             _serviceProvider = serviceProvider;
@@ -211,14 +232,17 @@
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            // Only ToolDeviceToSidSpecificationsMaps instances get the custom descriptor; any
-            // other instance, including null, falls back to the base provider.
+            // The base call asks the parent provider, which gives the standard description.
+            ICustomTypeDescriptor standardDescriptor = base.GetTypeDescriptor(objectType, instance);
+
+            // Only ToolDeviceToSidSpecificationsMaps instances get the custom descriptor, backed by
+            // the standard one; any other instance, including null, gets the standard one alone.
             if (instance is ToolDeviceToSidSpecificationsMaps)
             {
-                return new ToolDeviceToSidSpecificationsMapsTypeDescriptor((ToolDeviceToSidSpecificationsMaps)instance, _onlineView, _serviceProvider);
+                return new ToolDeviceToSidSpecificationsMapsTypeDescriptor(standardDescriptor, (ToolDeviceToSidSpecificationsMaps)instance, _onlineView, _serviceProvider);
             }
 
-            return base.GetTypeDescriptor(objectType, instance);
+            return standardDescriptor;
         }
 
         #endregion
